The tutorial zombie's movement ignores what is happening to it. When it is hit, the hit clip plays but the body keeps gliding forward, and when it reaches the end of its walk nothing ends the walking clip or the walking state. A hit that does not kill should stop it, push it back a short way (never past where the walk began), and let it walk the remaining distance once the hit clip is over. On arrival it should stand still and no longer report itself as walking. Hits during the rise must not disturb the rise, and a killing hit should go straight to the death sequence.

The walk is a single iTween.MoveTo launched from MoveZombie, going to local x 0, z 3 at moveSpeed. Once it is launched, nothing but death touches it. UnderAttackZombieAni only switches zombieState and the clip, waits for the length of the underAttack clip, and then goes back to walk. The animation and the position therefore run on separate tracks, and that is the root of both problems.

The first problem shows on every hit that leaves the zombie alive. It plays its flinch while still travelling at full speed, so the feet and the ground disagree. The comment above UnderAttackZombieAni already says the zombie should move with the blow and then return, but the coroutine never moves anything. The behaviour was evidently meant and never written.

The second problem is at the far end. The tween in MoveZombie has no completion callback, so when the zombie reaches z 3 the state stays walk and the walk clip is left playing. If that clip loops, which it probably does, the zombie marches on the spot until the player kills it. This zombie may well wait there for a while, since a player in a tutorial is still learning what to press.

Some numbers help. Say the walk starts at local z 6, moveSpeed is 0.5, the hit clip lasts 0.6 seconds, and a hit lands at z 5. Today the zombie slides another 0.3 units during the flinch and is at z 4.7 when walk resumes. With a recoil of 0.3 units over 0.15 seconds it goes to z 5.3 instead, holds there until the clip ends, and then has 2.3 units left, which take 4.6 seconds at the same pace.

For the mechanism I consider pausing and resuming the tween, but a pause gives no push, and the resumed tween would continue from its old timeline rather than from the place the zombie was pushed to. Stopping the tween and launching a fresh one to the same goal fits better. The walk is linear and given by speed, not by time, so a new tween from any point on the path has the same pace and simply covers what is left.

Another option is to drop iTween and move the transform by hand in a coroutine. I stay with iTween because Death already halts movement with iTween.Stop on this object, and other code may do something similar. Keeping the walk and the recoil as tweens on the same object means that one call still covers everything.

The recoil needs a direction and a limit. If MoveZombie remembers the local position where the walk begins, Vector3.MoveTowards from the current position to that start gives both at once. It points back along the path, and it cannot overshoot the start. A zombie hit at z 5.9 on a walk that began at z 6 is pushed to 6, not to 6.2, and a long run of weak hits can never drive it out of the scene. It also works at the goal itself, where a direction computed from the goal would be a zero vector.

Standing still needs a state of its own. Leaving zombieState at walk would be a lie to anyone who reads the public field, and none of the existing members fits. I add idle at the end of the enum so that the existing members keep their numeric values. The remark in ShowUpZombie says there is no idle animation, so PlayAnimation cannot look one up by name. For idle it plays walk, samples the first frame and stops, which leaves the zombie in a defined pose instead of whichever stride it happened to be in.

With that, arrival becomes a completion callback on the walk tween, called by name as iTween requires. It must be defensive. iTween probably destroys a stopped tween only at the end of the frame, so a walk that finishes in the same frame as a hit could still report completion. The callback therefore acts only while the state is still walk. A hit has already set underAttack and death has already set die, so a late call does nothing.

The rise is the case I have to keep apart. The collider is off during it, so a hit is unlikely, but UnderAttackZombie is public. If a hit in that phase stopped the tweens, the rise would never complete and MoveZombie would never be called. A flag that ShowUpZombie clears and MoveZombie sets tells the hit reaction whether there is a path to be pushed along. Without it, the reaction stays what it is today, clip only.

Death needs care because the hit coroutine now starts tweens. If a reaction from an earlier hit survived into the death sequence, it could send the zombie walking again while it sinks. Its own check on currentHealthPoint covers a kill by damage, but Death is public as well and could be started with HP left, so Death stops the coroutine by name and clears the flag. The existing iTween.Stop then takes away either a walk or a recoil that is still running.

The killing hit itself should not start a reaction at all. Today the coroutine starts and Death replaces its clip straight away, so the flinch is never seen. With a recoil attached, it would create a tween only for it to be stopped at once. I start the reaction only when currentHealthPoint is still above zero. UnderAttackZombie still returns true from the same branch.

On the calling side, the battle scene sets zombieTrans to the tutorial zombie's own transform, so reading positions from zombieTrans and tweening gameObject concern the same object. TutorialManager calls InitTutorialZombie, whose signature and values do not change. What I would still check is whether TutorialManager times any message by the walk, because each surviving hit now delays the arrival by the clip length plus the time to walk back the lost ground.

A test should pin down the positions at a few moments. After a hit at z 5 the zombie must never be at a smaller z until the clip ends, and it must still arrive at z 3 afterwards. On arrival the state must be idle. A hit there must push it to z 3.3 and bring it back in about 0.6 seconds of walking. A hit close to the start must stop at the start, a hit during the rise must still let the walk begin, and a killing blow in the middle of a recoil must leave the body sinking where it stands.

@@ -1,9 +1,10 @@
 /*
  * A tutorial zombie with fixed stats that rises from the ground, walks forward, takes hits and
  * dies. ShowUpZombie starts the sequence, and its iTween completion calls MoveZombie by name.
- * UnderAttackZombie lowers HP, updates the ten-step HP bar and starts Death at zero, which tells
- * the TutorialManager and destroys the object. InitTutorialZombie must run before the first hit so
- * the HP values and hpGageArr exist.
+ * The walk ends at a fixed spot, where the zombie stands still. UnderAttackZombie lowers HP,
+ * updates the ten-step HP bar and knocks the zombie back along its path, after which it walks on.
+ * At zero HP it starts Death, which tells the TutorialManager and destroys the object.
+ * InitTutorialZombie must run before the first hit so the HP values and hpGageArr exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// PlayAnimation plays clips by these member names, so the Animation clips must use the same
-    /// names.
+    /// names. Only idle has no clip of its own: PlayAnimation holds the first frame of walk for it.
     /// </summary>
     public enum en_zombieAnimation
     {
         walk,
         attack,
         underAttack,
-        die
+        die,
+        idle
     }
 
     public float moveSpeed;
@@ -40,6 +42,25 @@
     /// HP bar thresholds: with 3 HP, entry i is 0.3 × i, running from 0 to 2.7.
     /// </summary>
     BigNumbers.BigNumber[] hpGageArr;
+
+    // 공격받았을 때 뒤로 밀려나는 거리와 시간.
+    const float recoilDistance = 0.3f;
+    const float recoilTime = 0.15f;
+
+    // 목표 지점에 도착한 것으로 보는 거리.
+    const float arriveDistance = 0.01f;
+
+    /// <summary>
+    /// Both ends of the walk in local space, set by MoveZombie. A recoil never goes back past
+    /// walkStartPos.
+    /// </summary>
+    Vector3 walkStartPos;
+    Vector3 walkGoalPos;
+
+    /// <summary>
+    /// True from MoveZombie until Death. While it is false, a hit leaves the movement alone.
+    /// </summary>
+    bool isOnWalkPath;
     
     // kill tutorial zombie.
     public void InitTutorialZombie ()
@@ -68,6 +89,9 @@
         //좀비 올라오면 콜리젼 비활성화.
         GetComponent<SphereCollider>().enabled = false;
         
+        // 올라오는 동안에는 공격받아도 밀려나지 않음.
+        isOnWalkPath = false;
+
         // Starts 0.3 below its spot before rising. The collider stays off until MoveZombie turns
         // it on.
         zombieTrans.localPosition += Vector3.down * 0.3f;
@@ -97,13 +121,13 @@
         
         PlayAnimation(zombieState);
         
-        // Walks in local space to x 0, z 3 at moveSpeed. Death halts this tween with iTween.Stop.
-        iTween.MoveTo(gameObject,
-                      iTween.Hash("x", 0,
-                                  "z", 3,
-                                  "speed", moveSpeed,
-                                  "islocal", true,
-                                  "easetype", iTween.EaseType.linear));
+        // The walk runs in local space to x 0, z 3 and keeps its height. The start is remembered
+        // as the limit for recoils.
+        walkStartPos = zombieTrans.localPosition;
+        walkGoalPos = new Vector3(0f, walkStartPos.y, 3f);
+        isOnWalkPath = true;
+
+        WalkToGoal();
         
         //이동 후에 콜리젼 활성화.
         GetComponent<SphereCollider>().enabled = true;
@@ -124,7 +148,11 @@
             // stacking copies.
             StopCoroutine("UnderAttackZombieAni");
             
-            StartCoroutine("UnderAttackZombieAni");
+            // 죽는 공격이면 밀려나는 연출 없이 바로 Death로 넘어감.
+            if (currentHealthPoint > 0)
+            {
+                StartCoroutine("UnderAttackZombieAni");
+            }
 
             if (currentHealthPoint <= 0)
             {
@@ -154,6 +182,10 @@
     //좀비의 죽는 연출.
     public IEnumerator Death()
     {
+        // A hit reaction left running could send the dying zombie walking again.
+        StopCoroutine("UnderAttackZombieAni");
+        isOnWalkPath = false;
+
         //일단 죽으면 콜리젼 비활성화
         GetComponent<SphereCollider>().enabled = false;
         
@@ -175,8 +207,8 @@
         //튜토매니저 활성화.
         GameObject.Find("TutorialManager").GetComponent<TutorialManager>().TutorialZombieDie();
 
-        // Stops the walk tween before the sinking move. The object is destroyed 3 seconds after
-        // Death starts.
+        // Stops the walk or recoil tween before the sinking move. The object is destroyed 3
+        // seconds after Death starts.
         iTween.Stop(gameObject);
         yield return new WaitForSeconds(1.5f);
         
@@ -196,15 +228,75 @@
         
         PlayAnimation(zombieState);
 
-        // Waits for the hit clip's length, then goes back to walking only if still alive and not
-        // attacking.
+        RecoilFromHit();
+
+        // Waits for the hit clip's length, then walks the remaining distance only if still alive
+        // and not attacking.
         yield return new WaitForSeconds(zombieAnim[en_zombieAnimation.underAttack.ToString()].length);
         
         if (currentHealthPoint > 0 && zombieState != en_zombieAnimation.attack)  //Attack하는 중일땐 하지마라.
         {
             zombieState = en_zombieAnimation.walk;
             PlayAnimation(zombieState);
-        }
+
+            if (isOnWalkPath)
+            {
+                // The recoil tween may outlast a short hit clip.
+                iTween.Stop(gameObject);
+                WalkToGoal();
+            }
+        }
+    }
+
+    //걷던 길을 따라 뒤로 살짝 밀려나기.
+    void RecoilFromHit()
+    {
+        if (!isOnWalkPath)
+        {
+            return;
+        }
+
+        // MoveTowards stops at walkStartPos, so repeated hits cannot push the zombie off its path.
+        Vector3 recoilPos = Vector3.MoveTowards(zombieTrans.localPosition, walkStartPos, recoilDistance);
+
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject,
+                      iTween.Hash("position", recoilPos,
+                                  "time", recoilTime,
+                                  "islocal", true,
+                                  "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    //현재 위치에서 목표 지점까지 남은 거리를 걷기.
+    void WalkToGoal()
+    {
+        // With no distance left, a tween given by speed would have no duration.
+        if (Vector3.Distance(zombieTrans.localPosition, walkGoalPos) <= arriveDistance)
+        {
+            StandAtGoal();
+            return;
+        }
+
+        // The "oncomplete" key makes iTween call StandAtGoal on this object at the goal.
+        iTween.MoveTo(gameObject,
+                      iTween.Hash("position", walkGoalPos,
+                                  "speed", moveSpeed,
+                                  "islocal", true,
+                                  "easetype", iTween.EaseType.linear,
+                                  "oncomplete", "StandAtGoal"));
+    }
+
+    //목표 지점에 도착하면 제자리에 서 있기.
+    public void StandAtGoal()
+    {
+        // A hit or death in the same frame as the arrival has already changed the state.
+        if (zombieState != en_zombieAnimation.walk)
+        {
+            return;
+        }
+
+        zombieState = en_zombieAnimation.idle;
+        PlayAnimation(zombieState);
     }
     
     //Animation 컴포넌트 동작 기능.
@@ -212,6 +304,16 @@
     {
         //상황판단 정확하게 하도록.
         zombieAnim.Stop();
+
+        if (anim == en_zombieAnimation.idle)
+        {
+            // idle 클립이 없어서 walk의 첫 프레임 자세로 멈춰 둠.
+            zombieAnim.Play(en_zombieAnimation.walk.ToString());
+            zombieAnim.Sample();
+            zombieAnim.Stop();
+            return;
+        }
+
         // The clip is found by the enum member's name, for example "underAttack".
         zombieAnim.Play(anim.ToString());
 
